The whole-number checks on the settings tab each repeat the same read, compare, warn and cancel steps, with only the bounds and the message differing. The simulations box does not even state its own rule: its handler calls the age-class-duration event handler and passes its own sender and event arguments along. Adjusting one range, or seeing at a glance what each box accepts, means reading every copy. Each box should state its bounds and message in one line, and the warn-and-cancel behaviour should live in one place. Ranges, messages and focus behaviour must stay exactly as they are.

Today four Validating handlers check whole numbers. txtAgeClassDuration_Validating_1 rejects anything where ConvertToInt of the sender's text is 0 or less. txtPadN_Validating rejects only negatives. txtYearsProject_Validating reads txtYearsProject directly and rejects values of 0 or less and above 100. Each one builds a PMxWarning from a string-library key, shows it and sets e.Cancel. txtNIterations_Validating has no body of its own beyond a call to txtAgeClassDuration_Validating_1(sender, e).

That last one is the awkward part. One event handler invokes another as though it were an ordinary method. A reader has to know that the age-class handler happens to read its box through sender to trust that the simulations box is checked and not the age-class box. The handler's name says nothing about the rule, and changing the age-class handler's body would silently change the simulations check. The other three handlers copy the same five-line warn-and-cancel block. The only differences between them are the comparison and the message key.

I want one private helper that takes the box, the event arguments, an inclusive minimum, an inclusive maximum and the message key. It reads ConvertToInt(box.Text) once, and when the value falls outside min..max it shows the looked-up warning and sets e.Cancel. Each handler then becomes a single call that names its own bounds. The simulations handler states "1 up to int.MaxValue, greater than 0" itself instead of borrowing the age-class handler. I keep the handler names exactly as they are, since the designer probably wires them by name, and the age-class one likely also serves the maximum-lambda boxes. ValidatingProb for the proportion boxes stays untouched, because those are doubles with their own logic elsewhere.

I considered leaving the handlers as they are and only turning the simulations handler into a copy of the age-class body. That would remove the handler-to-handler call but add a fourth copy of the block, which is the opposite of what is wanted. I also considered separate helpers for "positive", "non-negative" and "bounded". Each would be a one-line wrapper around the same range test, so a single inclusive range with int.MaxValue as the open upper end is simpler. The bounds written at each call site read the same as the warning text beside them.

The bounds have to match the old comparisons exactly. "<= 0 rejects" becomes min 1. "< 0 rejects" becomes min 0. "n <= 0 || n > 100" becomes 1..100. With int.MaxValue as the maximum, the test n > max can never be true, so the boxes without an upper bound behave as before. The message keys are passed unchanged, so the string library lookup returns the same text. The years handler keeps passing txtYearsProject rather than sender, so its existing comment about reading the box directly stays true. The comment about e.Cancel keeping focus moves into the helper, where the cancel now happens. ConvertToInt is the same static the handlers already call, so whatever it returns for text that is not a number is compared exactly as before.

Some examples. A "0" in the age-class duration box today gives 0 <= 0, so the warning appears and focus stays. With the helper, 0 < 1 gives the same result. A "0" in the padding box passes both today (0 < 0 is false) and afterwards (0 < 0 is false against min 0). In the projection-years box, "101" is rejected today by n > 100 and afterwards by 101 > 100, while "100" passes both. A "-3" in the simulations box is rejected today through the borrowed handler and afterwards through its own call with min 1.

The sender cast also stays the same. The old age-class handler cast sender to TextBox inside its body. The new call sites cast it when passing it to the helper. So the simulations handler still works on whichever box raised the event, as it effectively did before.

A test for the window should pin down each boundary through the handlers, since the helper is private. For age-class duration, simulations, padding and years, it should check the values just inside and just outside each range: 0 and 1, -1 and 0, 100 and 101. It should assert that e.Cancel is set only on the outside value. Nothing else in the file or in callers changes, and the public ConvertToInt and IsInt used from the goals window are untouched.

@@ -268,13 +268,8 @@
         /// </summary>
         private void txtAgeClassDuration_Validating_1(object sender, CancelEventArgs e)
         {
-            // Setting e.Cancel keeps focus in the box until the value is acceptable; 0 and
-            // negatives are both rejected.
-            if (ConvertToInt(((TextBox)sender).Text) <= 0)
-            {
-                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Please enter a whole number greater than 0")).DisplayMessage();
-                e.Cancel = true;
-            }
+            // 0 and negatives are both rejected.
+            ValidateWholeNumber((TextBox)sender, e, 1, int.MaxValue, "Please enter a whole number greater than 0");
         }
 
         /// <summary>
@@ -283,11 +278,7 @@
         private void txtPadN_Validating(object sender, CancelEventArgs e)
         {
             // 0 passes here; only negatives cancel.
-            if (ConvertToInt(((TextBox)sender).Text) < 0)
-            {
-                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Please enter a whole number of 0 or more")).DisplayMessage();
-                e.Cancel = true;
-            }
+            ValidateWholeNumber((TextBox)sender, e, 0, int.MaxValue, "Please enter a whole number of 0 or more");
         }
 
         /// <summary>
@@ -295,7 +286,7 @@
         /// </summary>
         private void txtNIterations_Validating(object sender, CancelEventArgs e)
         {
-            txtAgeClassDuration_Validating_1(sender, e);
+            ValidateWholeNumber((TextBox)sender, e, 1, int.MaxValue, "Please enter a whole number greater than 0");
         }
 
         /// <summary>
@@ -304,12 +295,7 @@
         private void txtYearsProject_Validating(object sender, CancelEventArgs e)
         {
             // Reads txtYearsProject directly rather than sender; 0 and 101 are both rejected.
-            int n = ConvertToInt(txtYearsProject.Text);
-            if (n <= 0 || n > 100)
-            {
-                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey("Please enter a whole number from 1 to 100")).DisplayMessage();
-                e.Cancel = true;
-            }
+            ValidateWholeNumber(txtYearsProject, e, 1, 100, "Please enter a whole number from 1 to 100");
         }
 
         /// <summary>
@@ -329,6 +315,21 @@
         private void txtProjectionProbBirthsMale_Validating(object sender, CancelEventArgs e)
         {
             ValidatingProb(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the whole-number boxes: a value outside min..max, both inclusive, shows the
+        /// warning under messageKey. int.MaxValue as max leaves the range open above.
+        /// </summary>
+        private void ValidateWholeNumber(TextBox box, CancelEventArgs e, int min, int max, string messageKey)
+        {
+            // Setting e.Cancel keeps focus in the box until the value is acceptable.
+            int n = ConvertToInt(box.Text);
+            if (n < min || n > max)
+            {
+                new PMxWarning(m_Project.StringLibrary.LookupValueFromKey(messageKey)).DisplayMessage();
+                e.Cancel = true;
+            }
         }
         #endregion
     }
